After a schedule is saved on a settings page that stays open, the Commit command still judges changes against the schedule the page started with. It stays enabled with nothing left to save. Worse, a user who then returns to the starting values cannot save them, although the stored schedule differs. Commit should reflect changes since the last successful save.

The field _originalTaskSchedule is readonly and, as its comment says, is taken once in the constructor, while Commit stays disabled as long as the live TaskSchedule equals it. SaveSchedule calls _scheduleSettings.Apply(), raises Committed and sends the usage event, but never touches that baseline. So the first save persists the new schedule, and the view model goes on comparing with a state that is no longer the stored one. The baseline has to mean the last saved schedule, and today it means the schedule at opening.

Take a schedule that starts at 08:00, with forced-manual mode off. The user moves it to 10:00 and saves. At present the live value is 10:00 and the baseline is still 08:00, so Commit remains available and a second click persists the same thing and raises Committed again. If the user then goes back to 08:00, live and baseline are equal and Commit is disabled, although 10:00 is what was saved. With the baseline renewed at the save, it becomes 10:00: Commit is disabled right after saving, and going back to 08:00 counts as a change that can be saved.

I renew the baseline inside SaveSchedule, directly after Apply returns. If Apply throws, the old baseline stays and the pending values still count as unsaved, which is what I want. Doing it before Committed is raised means that subscribers already see a consistent view model. The new baseline must be a deep copy: a plain reference would probably follow later edits of the live schedule, and then no difference would ever be found. The field therefore loses readonly, and since no property setter runs during a save, the renewal also has to raise CanExecuteChanged itself, otherwise the button would keep its old state on screen.

A separate "dirty" flag would be an alternative, but it would stay set when a user changes a value and puts it back, which the comparison handles well. The trace lines print an origin schedule obtained from the settings wrapper, and comparing with that is tempting too. Whether that origin moves forward on Apply would have to be checked first, so I prefer the baseline that this class owns. The comments that describe the baseline as fixed at construction need to say that a save renews it.

The scan, update and patch management schedule pages derive from this class, so all of them get the new behaviour. A page that closes on Committed probably shows no difference. A test should change a value, execute Commit and check that CanExecute is false; then restore the first value, check that it is true, and save again. It should also check that CanExecuteChanged is raised during the save, that CanExecute is already false inside a Committed handler, and that a throwing Apply leaves Commit enabled.

@@ -4,8 +4,8 @@
  * a baseline. Every property setter goes through Apply, which changes the live schedule and makes
  * the Commit command re-check CanSaveSchedule. CanSaveSchedule compares the live schedule with
  * that baseline. The visibility flags depend on the effective ScheduleType and on ScanType. A
- * commit persists the schedule, raises Committed and, for full and critical-area scans, sends a
- * usage event.
+ * commit persists the schedule, makes the saved schedule the new baseline, raises Committed and,
+ * for full and critical-area scans, sends a usage event.
  */
 namespace NorveVia.Kis.UI.Settings.ViewModel;
 
@@ -41,10 +41,11 @@
     private static readonly ComponentTracer Tracer = ComponentTracer.Get("Settings");
 
     /// <summary>
-    /// Baseline for HasChanges, taken once in the constructor. Commit stays disabled while the live
-    /// TaskSchedule equals it.
-    /// </summary>
-    private readonly TaskSchedule _originalTaskSchedule;
+    /// Baseline for HasChanges: the schedule as it was last saved. It is taken in the constructor
+    /// and renewed after every successful save. Commit stays disabled while the live TaskSchedule
+    /// equals it.
+    /// </summary>
+    private TaskSchedule _originalTaskSchedule;
 
     /// <summary>
     /// The live, editable schedule that every property reads and writes. Edits stay pending until
@@ -518,11 +519,26 @@
 
         // Persists the pending changes held by the settings wrapper.
         _scheduleSettings.Apply();
-
-        // Subscribers hear of the commit after the settings are applied and before the usage event
-        // is sent.
+        // Not reached when Apply throws, so unsaved edits still count as changes then.
+        RenewBaseline();
+
+        // Subscribers hear of the commit after the settings are applied and the baseline is
+        // renewed, and before the usage event is sent.
         Committed?.Invoke(this, EventArgs.Empty);
         SendScanScheduleChangedStatistic();
+    }
+
+    /// <summary>
+    /// Makes the live schedule the new baseline, so that only edits made after the save count as
+    /// changes. Example: after 08:00 is changed to 10:00 and saved, going back to 08:00 can be
+    /// saved again.
+    /// </summary>
+    private void RenewBaseline()
+    {
+        // A deep copy, as in the constructor: later edits must not reach the baseline.
+        _originalTaskSchedule = (TaskSchedule)((PragueStruct)_scheduleSettings.Schedule.TaskSchedule).DeepCopyStruct();
+        // No property setter runs during a save, so the UI has to be asked to check Commit here.
+        Commit.RaiseCanExecuteChanged();
     }
 
     /// <summary>
